The leg sweep has two slashes, but only the first gets a swing sound, and the actor's body reacts only to the kick. The second slash happens silently in slow motion. Each slash should have its own swing cue and a short body recoil.

The move defines two slash times, Slash0 at 0.84 and Slash1 at 0.98. The constructor spreads the slow-motion window across both ("both slashes in slow motion"), and the victim layers shake his chest under each one. The actor side does not match. ActorLayers adds a single -6 degree pitch jolt at Kick and nothing else. In Events, a "swing" cue fires at Slash0, but nothing fires at Slash1. The only later cues are the ink hits at 0.88, 0.92 and 0.96 and the stab at 0.9. So the second slash, which plays at quarter speed and should be the most visible beat, has no sound and no recoil on the attacker.

The fix follows what the file already does for the kick. In ActorLayers, I add one Tween.Jolt term per slash, keyed to Slash0 and Slash1 and called the same way as the kick jolt, with a shorter 0.06 tail. The jolt pitches the chest forward a little, and its yaw has the opposite sign for each slash, so the two read as a back-and-forth cut rather than one repeated motion. In Events, I add a Slash1 cue with exactly the same sound name, position and arguments as the Slash0 swing, so both slashes sound the same and no new audio asset is needed.

I considered folding both cues into a loop like the ink-hit loop. Two explicit At checks next to the knee cues are easier to read, and they keep each cue tied to its named constant. Because both jolts and the cue key off Slash0 and Slash1, they follow the slashes if those times move. Both times stay inside the slow window (0.84 to 1.04), so the jolts also play slowed, which is the intent.

Take a frame window from t0 = 0.97 to t1 = 0.99. Today it crosses no cue time at all: 0.96 is before it, and 0.9 and 0.84 are long past. With the change, it crosses Slash1, and the swing plays at V.Chest(0f, Drop, 0.12f). At t = 0.98, the actor's chest today gets only the kick jolt term, which is probably zero that far after 0.26. With the change, it also gets the (-4, -6, 0) term scaled by the Slash1 jolt near its peak. A test should check that each slash time triggers exactly one swing per pass and that the kick jolt is unchanged.

@@ -162,6 +162,10 @@
         {
             // A brief -6 degree pitch jolt on the actor's chest lands at the kick impact.
             p.chest += new Vector3(-6f, 0f, 0f) * Tween.Jolt(t, Kick, 0.01f, 0.08f);
+            // Each slash gives the chest a short recoil: a small forward pitch, with the yaw
+            // flipping between the two so they read as a back-and-forth cut.
+            p.chest += new Vector3(-4f, 6f, 0f) * Tween.Jolt(t, Slash0, 0.01f, 0.06f);
+            p.chest += new Vector3(-4f, -6f, 0f) * Tween.Jolt(t, Slash1, 0.01f, 0.06f);
         }
 
         protected override void Props(float t)
@@ -247,7 +251,9 @@
             if (At(t0, t1, Kick)) { GameAudio.Play3D("hit", S.M(0.11f, 0.45f, -0.1f), 0.8f, 2f, 30f, 0.05f); GameAudio.Play3D("melee", S.M(0.11f, 0.45f, -0.1f), 0.5f, 2f, 30f, 0.05f); }
             if (At(t0, t1, KneeR)) GameAudio.Play3D("land", S.M(0.10f, 0f, 0f), 0.6f, 2f, 25f, 0.05f);   // right knee hits the floor
             if (At(t0, t1, KneeL)) GameAudio.Play3D("step", S.M(-0.10f, 0f, 0f), 0.6f, 2f, 25f, 0.05f);
+            // Each slash gets its own swing cue at the same point in his chest space.
             if (At(t0, t1, Slash0)) GameAudio.Play3D("swing", V.Chest(0f, Drop, 0.12f), 0.7f, 2f, 25f, 0.05f);
+            if (At(t0, t1, Slash1)) GameAudio.Play3D("swing", V.Chest(0f, Drop, 0.12f), 0.7f, 2f, 25f, 0.05f);
             // Three ink hits land inside the slow-motion window, at a point 60% of the way to the
             // knife tip. The last two, after 0.9, pass true as the final flag.
             foreach (float f in new float[] { 0.88f, 0.92f, 0.96f })
